The monitor period choices (Once, every 10, 30 or 60 seconds) exist only as display text. Nothing turns a choice into an interval, and there is no command set meant for repeated polling. The only per-server commands are the full system info bundles, and HP-UX and AIX need many separate calls for those, which is too heavy to repeat every ten seconds. Each supported server type needs a light status bundle (load, memory, disk use, network counters) that splits with the existing divider. A choice of period or server type must map cleanly to the interval and commands, with safe fallbacks for unknown values.

Today the shared definitions offer four monitor period strings, mperiod_once, mperiod_10, mperiod_30 and mperiod_60. They are plain text such as "For every 30 secs". Whatever drives a refresh has to parse the number out of that text or keep its own table that can drift from it. Every other timing value in the class is a number: telnet_wait_milisecs, ping_timeout_secs and the read counts. Periods are the odd ones out, so they should get numeric counterparts next to the strings they describe.

The larger gap is in the commands. The only per-type command sets are the system info ones. systeminfo_linux, systeminfo_sun and systeminfo_freebsd dump the whole of /proc/cpuinfo, prtconf, or the full sysctl tree filtered by egrep. HP-UX and AIX are split over systeminfo_hp1/hp2 and systeminfo_ibm1 through systeminfo_ibm13, which means thirteen round trips for an AIX box. That suits a one-time fetch that goes to the sysinfo folder. It does not suit something repeated every ten seconds, and most of that output, such as CPU model and partition tables, never changes between polls anyway.

So I want one light bundle per server type, each a single call. They should follow the pattern the system info bundles already use: commands joined by the type's own cmdDivider so the combined output can be cut at each "-xsplit-". ServerForm already splits system info text with Regex.Split on Defs.divider, so the monitor output can be cut the same way with no new parsing idea. Each bundle has four sections in a fixed order: uptime with load averages, memory, file system usage, and interface counters. I record that order as monitorSection_load through monitorSection_network, plus monitorSection_count of 4, so the reader of the output does not hard-code positions. Memory, disk and network already have tree node names. Load does not, so I add treeNodeName_load.

For the commands themselves I use each platform's ordinary tools with full paths, as the existing bundles do. Linux reads /proc/meminfo and /proc/net/dev, like the system info bundle reads /proc, and uses /bin/df -k. Solaris, HP-UX, AIX and FreeBSD use /usr/bin/vmstat 1 2 for memory, because a single vmstat sample only shows averages since boot and the second line is the live one. That costs about a second per poll, which is well inside even the 10-second period. HP-UX uses /usr/bin/bdf for disk usage since that is its native report. The others use df -k, and all non-Linux types use /usr/bin/netstat -i. Each bundle uses its matching divider form: cmdDivider for Linux, cmdDivider_sun, _hp and _ibm for those types, and cmdDivider_freebsd. That keeps the existing note about echo -n versus a trailing newline accurate for the new bundles as well.

The "Other" type has no system info bundle at all. For monitoring I give it a portable one-section bundle, the bare word "uptime", searched on the PATH the same way uname_command is. It does not assume any paths. Because it yields only the load section, I add a message saying only load information is available for that type, alongside messages for fetching and failing to fetch status. Those mirror msg_fetch_sysinfo and msg_failed_fetch_sysinfo.

I considered reusing the system info bundles on a timer. That would repeat thirteen AIX calls and a full prtconf every poll, and it would rewrite data that the sysinfo fetch owns. I also considered making the existing HP and IBM split commands fit the monitor. But the split exists because those commands are long-running or large, which is exactly what a poll should avoid. I also leave every existing bundle, index and message exactly as it is. Callers split system info output on divider and read sysinfo files already saved, so that stored format must not move.

Two small lookups keep the callers from repeating switch statements. getMonitorIntervalSecs maps a period string to seconds, and getMonitorCommand maps a server type string, as held in the type column, to its bundle. Both switch on the existing consts, so they stay in step with the text that is probably shown in the UI and saved in server configs. For unknown input both fall back safely. A period that matches nothing, including null, gives 0, the Once value, because a C# string switch on null goes to default instead of throwing. A bad setting therefore never starts a zero-delay refresh loop. An unknown type gets the portable "uptime" bundle rather than a Linux-specific one that would fail with missing paths.

Some examples. With the present lines, "For every 30 secs" has no numeric meaning anywhere in the definitions. With the new lines, getMonitorIntervalSecs("For every 30 secs") returns 30, "Once" returns 0, and a stray "For every 45 secs" also returns 0. For a server typed "HP-UX", getMonitorCommand returns "/usr/bin/uptime;" followed by /bin/echo "-xsplit-", then ";/usr/bin/vmstat 1 2;", the marker again, ";/usr/bin/bdf;", the marker, and ";/usr/bin/netstat -i". Cut at "-xsplit-", that gives four pieces, with index 2 holding the bdf output. Because the HP divider echoes a newline, pieces after the first start with a line break, the same as with systeminfo_sun today. For "Other", the result is "uptime", which splits into a single piece, fewer than monitorSection_count, which is how the caller knows to show the partial message.

Ordering matters because these are static initializers that run top to bottom, as the class comments already warn for the folder paths. The monitor bundles concatenate the cmdDivider fields, so they go at the end of the class, below every divider, next to systeminfo_freebsd. A bundle placed above the dividers would pick up null and silently lose its markers. The mperiods array only uses consts, so it can sit next to the period strings. The methods can go anywhere, since type initialization finishes before any static method body runs.

The monitor also needs a read limit for ComExec.RunCommand. The console passes max_comm_read_count_console of 3 and the system info fetch passes 30. A monitor bundle is one call with moderate output, but vmstat pauses for a second, so I set max_comm_read_count_monitor to 10. That is probably enough given the telnet read pacing, and it can be tuned later. The file header lists what the class holds, so it needs to mention the monitor periods, the monitor bundles and the two lookups to stay true.

A test should check that every entry in mperiods maps to its own _secs value, and that null or unknown text maps to 0. It should check that each server type const returns a bundle containing exactly monitorSection_count - 1 occurrences of divider, and that Other and unknown types return a bundle with none. It should also confirm that no bundle contains an empty marker, which would mean a divider field was still null when the bundle was built.

@@ -1,9 +1,11 @@
 /*
  * Holds the application's shared constants: identity text, per-user data folder paths, user
- * messages, server type and protocol names, list column and image indexes, timeouts, and the shell
- * command bundles sent to each kind of server. Values computed from others or from the environment
- * are static fields rather than const. They are set when the class is first used, in the order
- * they are written.
+ * messages, server type and protocol names, list column and image indexes, timeouts, monitor
+ * refresh periods, and the shell command bundles sent to each kind of server, both for the one-time
+ * system info fetch and for repeated status monitoring. Values computed from others or from the
+ * environment are static fields rather than const. They are set when the class is first used, in
+ * the order they are written. Two small lookups map a period choice and a server type to what the
+ * monitor needs.
  */
 namespace NixManager
 {
@@ -72,6 +74,39 @@
     public const string mperiod_60 = "For every 60 secs";
 
     /// <summary>
+    /// Seconds between monitor refreshes for each period choice above; 0 means the monitor
+    /// commands are run a single time and not repeated.
+    /// </summary>
+    public const int mperiod_once_secs = 0;
+    public const int mperiod_10_secs = 10;
+    public const int mperiod_30_secs = 30;
+    public const int mperiod_60_secs = 60;
+
+    /// <summary>
+    /// The period choices in the order they are offered.
+    /// </summary>
+    public static string[] mperiods = { mperiod_once, mperiod_10, mperiod_30, mperiod_60 };
+
+    /// <summary>
+    /// Maps a period choice to its refresh interval in seconds. Unknown text, including null, is
+    /// treated as Once so a bad setting never starts a tight refresh loop.
+    /// </summary>
+    public static int getMonitorIntervalSecs(string period)
+    {
+      switch (period)
+      {
+        case mperiod_10:
+          return mperiod_10_secs;
+        case mperiod_30:
+          return mperiod_30_secs;
+        case mperiod_60:
+          return mperiod_60_secs;
+        default:
+          return mperiod_once_secs;
+      }
+    }
+
+    /// <summary>
     /// Marker echoed between commands in each bundle, so one combined output can be cut into
     /// sections at each occurrence, in command order.
     /// </summary>
@@ -155,6 +190,17 @@
     public const string treeNodeName_disk = "Disk";
     public const string treeNodeName_network = "Network";
     public const string treeNodeName_unknown = "Unknown";
+    public const string treeNodeName_load = "Load";
+
+    /// <summary>
+    /// Section positions of a monitor bundle's output once it is cut at each divider; every
+    /// bundle below keeps this order, and the Other bundle stops after the first section.
+    /// </summary>
+    public const int monitorSection_load = 0;
+    public const int monitorSection_memory = 1;
+    public const int monitorSection_disk = 2;
+    public const int monitorSection_network = 3;
+    public const int monitorSection_count = 4;
 
     public const string protocol_SSH = "ssh";
     public const string protocol_Telnet = "telnet";
@@ -173,6 +219,11 @@
     /// value above.
     /// </summary>
     public const int max_comm_read_count_console = 3;
+    /// <summary>
+    /// The monitor bundles' limit: a bundle is a single call, but vmstat waits a second before its
+    /// second sample, so it gets more reads than the console.
+    /// </summary>
+    public const int max_comm_read_count_monitor = 10;
 
     public const string msg_invalid_ip = "Invalid Server IP address.";
     public const string msg_invalid_port = "Invalid port number.";
@@ -194,6 +245,10 @@
     public const string msg_no_result = "No result.";
     public const string msg_willsavenote = "Would you like to save current note?";
 
+    public const string msg_fetch_monitor = "Fetching server status...";
+    public const string msg_failed_fetch_monitor = "Failed to fetch server status.";
+    public const string msg_monitor_partial = "Only load information is available for this server type.";
+
     public const string msg_server_alreadyexist = "The given server IP address is already exist.";
 
     public const string msg_no_data = "No server data to export.";
@@ -242,5 +297,90 @@
         ";" + "/usr/bin/egrep 'ad[0-9]|cd[0-9]' /var/run/dmesg.boot;" +
         cmdDivider_freebsd +
         ";" + "/sbin/ifconfig -a";
+
+    /// <summary>
+    /// Monitor bundles, run once or on each refresh of the chosen period. Each is four commands
+    /// separated by three markers, giving the sections named by the monitorSection_ indexes:
+    /// uptime and load averages, memory, file system usage and interface counters. They are far
+    /// lighter than the system info bundles, so they can be repeated without burdening the server.
+    /// They must stay below the cmdDivider fields they use.
+    /// </summary>
+    public static string monitor_linux =
+      "/usr/bin/uptime;" +
+        cmdDivider +
+        ";/bin/cat /proc/meminfo;" +
+        cmdDivider +
+        ";/bin/df -k;" +
+        cmdDivider +
+        ";/bin/cat /proc/net/dev";
+
+    /// <summary>
+    /// vmstat is given an interval and a count of 2 here and for HP-UX, AIX and FreeBSD, because
+    /// the first sample only shows averages since boot.
+    /// </summary>
+    public static string monitor_sun =
+      "/usr/bin/uptime;" +
+        cmdDivider_sun +
+        ";" + "/usr/bin/vmstat 1 2;" +
+        cmdDivider_sun +
+        ";" + "/usr/sbin/df -k;" +
+        cmdDivider_sun +
+        ";" + "/usr/bin/netstat -i";
+
+    public static string monitor_hp =
+      "/usr/bin/uptime;" +
+        cmdDivider_hp +
+        ";" + "/usr/bin/vmstat 1 2;" +
+        cmdDivider_hp +
+        ";" + "/usr/bin/bdf;" +
+        cmdDivider_hp +
+        ";" + "/usr/bin/netstat -i";
+
+    public static string monitor_ibm =
+      "/usr/bin/uptime;" +
+        cmdDivider_ibm +
+        ";" + "/usr/bin/vmstat 1 2;" +
+        cmdDivider_ibm +
+        ";" + "/usr/bin/df -k;" +
+        cmdDivider_ibm +
+        ";" + "/usr/bin/netstat -i";
+
+    public static string monitor_freebsd =
+      "/usr/bin/uptime;" +
+        cmdDivider_freebsd +
+        ";" + "/usr/bin/vmstat 1 2;" +
+        cmdDivider_freebsd +
+        ";" + "/bin/df -k;" +
+        cmdDivider_freebsd +
+        ";" + "/usr/bin/netstat -i";
+
+    /// <summary>
+    /// Portable single-section bundle for Other and unknown types: found on the PATH like
+    /// uname_command, with no divider, so only the load section is produced.
+    /// </summary>
+    public static string monitor_other = "uptime";
+
+    /// <summary>
+    /// Picks the monitor bundle for a server type as stored in the type column. Other and any
+    /// unknown type, including null, get the portable bundle.
+    /// </summary>
+    public static string getMonitorCommand(string type)
+    {
+      switch (type)
+      {
+        case type_linux:
+          return monitor_linux;
+        case type_sun:
+          return monitor_sun;
+        case type_hp:
+          return monitor_hp;
+        case type_ibm:
+          return monitor_ibm;
+        case type_bsd:
+          return monitor_freebsd;
+        default:
+          return monitor_other;
+      }
+    }
   }
 }
